Players cannot turn down a recommended friend. The recommendations are filtered from the server's list, so someone the player has no interest in keeps a place in a capped list and comes back with each new response, while suitable users further down never appear.

Let a player dismiss a recommended friend. The dismissed user should stay out of later recommendations, and the next suitable user from the list already received should take the place, with listeners told as for any other update. Dismissals should be reversible all at once, screens should be able to tell whether there are any, and reinitializing should forget them.

The recommendation handler clears recommendedFriends, takes resp.recommendedUserList in server order and filters it until GlobalVars.RecommendedListMax is reached. Everything that decides who appears comes from the response, cached player data, the projected server time, game data or the limits in GlobalVars. Nothing in that pass represents the player's own opinion, so a user who meets the criteria is recommended again every time the server offers them.

The second half of the problem is that the handler reads the list from resp into a local and keeps no reference of its own to it. Only the users who made it into recommendedFriends survive. Anyone who was suitable but ranked below the cap is gone once the handler returns, so even if a screen hides an unwanted entry by itself, there is nobody at hand to put in the empty place.

The most obvious approach is to remove the entry from the public recommendedFriends dictionary. That is not enough on two counts: the list gets shorter with every dismissal, and the next response clears the dictionary and adds the same user again. The choice has to be remembered separately from the result, which is why I keep a set of dismissed user ids beside the dictionary, keyed by the same long ids.

Another approach is to remember the id and send a fresh GetRecommendFriends request after each dismissal. It would refill the place, but it costs a round trip per tap, and a failure would leave the dismissed user on display. The server has already sent an ordered list, so I hold on to that in recommendationCandidates and filter it again locally. The network is involved only when a caller asks for new recommendations.

To filter again without a response in hand, the body of the success handler becomes RebuildRecommendedFriends, and the handler shrinks to storing the list and calling it. I prefer that to keeping the whole response and calling the success handler from a user action, which would read as though a server call had just finished. I also prefer a complete rebuild to patching one replacement into the dictionary. The rules for order and for fill-up users who share the player's unit number stay in one place, and I avoid depending on where a Dictionary enumerates an entry added after a Remove.

Say the cap is 3 and the server sends users 11, 12, 13 and 14, all recently active, within the level window and with different unit numbers from the player's. Today the result is 11, 12, 13, and the same response later yields 11, 12, 13 again whatever the player thinks of 12. With the new code the first result is still 11, 12, 13. Dismissing 12 rebuilds from the stored four and gives 11, 13, 14. A further response with the same users also gives 11, 13, 14, and restoring brings back 11, 12, 13.

The position of the new check matters. It sits in the loop ahead of the metadata filtering, so a dismissed user is skipped before the code can put them into either the main result or the fill-up list. If it only guarded the direct insertion, a dismissed user with the player's own unit number could return through the fill-up pass. Suppose only 11 and 12 are offered and 12 shares the unit number: 12 normally arrives as a fill-up entry, and after a dismissal the result must be just 11.

DismissRecommendedFriend acts only on a user who is in recommendedFriends at that moment. An unknown id, or a second tap on an entry that has already gone, changes nothing and raises no event. RestoreDismissedRecommendations likewise returns quietly when the set is empty. When either does act, the rebuild raises onUpdateRecommendedFriendsSuccess, the event a server response already raises, so a screen that redraws on it should need no extra subscription. HasDismissedRecommendations lets a screen decide whether to offer the restore action at all.

Running the filter again means it uses the state at the time of the dismissal, not at the time of the response. The projected server time is read afresh, so a user close to the last-played limit could drop out along with the dismissed one. I think that is right, since the list then reflects current facts, and it can only happen as a result of a dismissal or a restore. If everyone in the stored list is dismissed, the loop adds nobody and the event still fires, so listeners see an empty list.

ReInitialize already clears recommendedFriends, so it has to clear the new state with it. Leaving the dismissals in place could carry one player's choices over to another if the manager is refilled after an account change. The candidate field gets a new empty list instead of a Clear call, because the stored object belongs to the response and I do not want to empty something another holder might still be reading. Dismissals are therefore held in memory only and do not outlive a reinitialization; saving them would need a stored format, which is a larger decision.

Existing callers should notice nothing. The friends tests call RecommendFriendsFromLeaderboard and wait for GetRecommendedFriends to return something, and with no dismissals the new check never matches, so the same users come out in the same order. The early exit for an empty server list keeps its event as well.

A test should use a server list longer than the cap, dismiss one entry and check three things: the id is gone, the next suitable user has joined, and the update event fired once. It should then request recommendations again and confirm the dismissed user stays away, including one who would only qualify as a fill-up entry. Restoring should reproduce the first list, dismissing an id that is not recommended should raise no event, and ReInitialize should leave HasDismissedRecommendations false.

@@ -66,6 +66,13 @@
     /// accepted invitation counts here straight away.
     /// </summary>
     public bool HasTroopers { get { return trooperUserIdtoUserInfo.Count > 0; } }
+
+    /// <summary>
+    /// True while at least one recommendation is dismissed, so a screen can tell whether
+    /// RestoreDismissedRecommendations has anything to restore.
+    /// </summary>
+    public bool HasDismissedRecommendations { get { return dismissedRecommendations.Count > 0; } }
+
     private const int MIN_DIGITS_IN_ID = 3;
 
     /// <summary>
@@ -86,6 +93,13 @@
 
     // Mapping of user ID to userInfo of recommended friends
     public Dictionary<long, UserInfo> recommendedFriends = new Dictionary<long, UserInfo>();
+
+    // User IDs the player has dismissed from the recommendations since the last ReInitialize
+    private HashSet<long> dismissedRecommendations = new HashSet<long>();
+
+    // The server's last ordered recommendation list, unfiltered, so that recommendedFriends can be
+    // rebuilt without another server call
+    private List<UserInfo> recommendationCandidates = new List<UserInfo>();
 
     // Mapping of invite ID to invite DTO for invitations received from other players
     public Dictionary<long, InvitationDTO> invitationsReceived = new Dictionary<long, InvitationDTO>();
@@ -141,6 +155,9 @@
     {
         socialNetworkFriends.Clear();
         recommendedFriends.Clear();
+        dismissedRecommendations.Clear();
+        // Replaced rather than cleared, because the list object came from a server response.
+        recommendationCandidates = new List<UserInfo>();
         invitationsReceived.Clear();
         invitationsSent.Clear();
         ClearGarletorRelationInfoCache();
@@ -763,19 +780,55 @@
     }
 
     /// <summary>
+    /// Keeps the server's whole list before filtering it, so a later dismissal can draw on users
+    /// who did not fit the first time.
+    /// </summary>
+    private void RecommendFriendsFromLeaderboardSuccess(BlackcombRecommendedFriendsResponse resp)
+    {
+        recommendationCandidates = resp.recommendedUserList;
+        RebuildRecommendedFriends();
+    }
+
+    /// <summary>
+    /// Keeps a currently recommended user out of the recommendations, including those from later
+    /// server responses, until RestoreDismissedRecommendations or ReInitialize is called. The freed
+    /// slot goes to the next suitable user of the last server list, and
+    /// onUpdateRecommendedFriendsSuccess is raised. Users who are not recommended are ignored.
+    /// </summary>
+    public void DismissRecommendedFriend(long userId)
+    {
+        if (!recommendedFriends.ContainsKey(userId)) return;
+
+        dismissedRecommendations.Add(userId);
+        RebuildRecommendedFriends();
+    }
+
+    /// <summary>
+    /// Forgets every dismissal and filters the last server list again, raising
+    /// onUpdateRecommendedFriendsSuccess; does nothing when no user is dismissed.
+    /// </summary>
+    public void RestoreDismissedRecommendations()
+    {
+        if (dismissedRecommendations.Count == 0) return;
+
+        dismissedRecommendations.Clear();
+        RebuildRecommendedFriends();
+    }
+
+    /// <summary>
     /// Filters the server's ordered list in a single pass, keeping order and stopping at
     /// GlobalVars.RecommendedListMax. A user goes straight in when recently active, within the
     /// level window and using a different character unit number. Users who pass the same checks but
     /// share the player's unit number wait in playerDidntShowCharacter and only fill leftover slots
-    /// afterwards.
-    /// </summary>
-    private void RecommendFriendsFromLeaderboardSuccess(BlackcombRecommendedFriendsResponse resp)
+    /// afterwards. Users the player has dismissed are skipped altogether.
+    /// </summary>
+    private void RebuildRecommendedFriends()
     {
         recommendedFriends.Clear();
 
         // An empty list still raises the update event, so listeners see the recommendations
         // cleared.
-        if (resp.recommendedUserList.Count < 1)
+        if (recommendationCandidates.Count < 1)
         {
             if (onUpdateRecommendedFriendsSuccess != null)
             {
@@ -784,7 +837,7 @@
             return;
         }
 
-        List<UserInfo> orderedUserInfos = resp.recommendedUserList;
+        List<UserInfo> orderedUserInfos = recommendationCandidates;
         blackcomb.common.services.players.BlackcombPlayerDTO playerDTO = BlackcombOnlineManager.Instance.Client.PlayerClient.Player;
         DateTime currentServerDateTime = BlackcombOnlineManager.Instance.Client.ServerDateTimeProvider.ProjectedServerTime.Value;
         // The TimeSpan constructor's first argument is days, so a limit of 7 means users last seen
@@ -816,6 +869,13 @@
             // so these users never appear in either the main list or the fill-up list.
             if (socialNetworkFriends.ContainsKey(friendUserId) ||
                 trooperUserIdtoRelationId.ContainsKey(friendUserId))
+            {
+                continue;
+            }
+
+            // Don't recommend anyone the player has dismissed. Checked before the fill-up list is
+            // built, so they cannot come back through it either.
+            if (dismissedRecommendations.Contains(friendUserId))
             {
                 continue;
             }
